The cursor handling only reacts to which controller Rewired last saw. While the mouse stays the last active controller, the pointer stays on screen indefinitely, even if the player has put the mouse down and is just watching or reading. It sits over the UI and keeps hovering whatever lies under it. An opt-in idle hide is wanted: after a configurable number of seconds without the mouse being moved, clicked or scrolled, hide the cursor the same way a switch to another device does, and show it again as soon as the mouse is used. Leaving the delay at zero must keep today's behaviour exactly.

Right now `HandleMouseDisplay` decides visibility from one input only: `ReInput.controllers.GetLastActiveControllerType()`. If that is `ControllerType.Mouse` and the cursor is hidden, it shows the cursor. If it is anything else and the cursor is shown, it hides it. The `drawCursor` flag makes both branches fire only on a change of state. The result is that an untouched mouse keeps the cursor visible forever, because nothing else ever moves the last active controller away from Mouse. That is the gap: there is no notion of the mouse being idle.

I want a delay the game code can set. The component is created with `AddComponent<HideShowCursor>()` from code rather than placed in a scene, so an inspector-only serialized field would not help. A public `IdleHideDelay` float, in the same public-field style as `OnMouseVisibleStateChanged`, fits better. A value of zero or less disables the feature and is the default, so existing setups see no difference.

The shape I want is one computed wish, `wantCursor`, with the two existing branches keyed off it. The bodies stay as they are: the visibility flip, the event, the pointer-exit on hide, and the `allowMouseInput` toggle on the `RewiredStandaloneInputModule`. Only the conditions change: show when `!drawCursor && wantCursor`, hide when `drawCursor && !wantCursor`. `wantCursor` is true when the last active type is Mouse and the mouse is not idle. The idle hide then gets exactly the same side effects as a device switch, and the state-change-only property is kept. I considered a separate third branch for the idle case, but it would duplicate the hide body and make the two hide paths drift apart. Folding idleness into the single condition is simpler. As a small bonus, the Rewired query appears once in the code instead of twice.

Idleness needs its own activity tracking, because Rewired's last active controller stays Mouse while the mouse sits still. If I set `drawCursor` false on idle without that, the show branch would fire again on the very next frame. So a new helper runs each frame and compares `UnityEngine.Input.mousePosition` with the previous frame's value. It also treats a non-zero `mouseScrollDelta` or any of mouse buttons 0 to 2 being held as use. Holding a button counts, so a drag that happens not to move between frames does not hide the cursor. When any of these is seen, it stamps `lastMouseActivityTime` with `Time.unscaledTime`. Unscaled time matters because pause menus commonly set the time scale to zero, and those are exactly the screens where the cursor has to behave.

There is a case where Rewired reports Mouse as newly active but my own checks see nothing. One example is input the Unity polling does not catch, on a frame where the stored position happens to match. The idle test could then already be satisfied from old activity, and the cursor would stay hidden even though the player just reached for the mouse. To cover this, the helper also counts the transition of the last active type into Mouse as activity. That needs the previous frame's type, kept in `lastControllerType`. Its default enum value only affects the very first frame, and there a transition to Mouse merely refreshes the timestamp, which is harmless.

`Awake` seeds `lastMousePosition` and `lastMouseActivityTime`, after the duplicate-instance early return, so a live instance does not start out looking idle or see a spurious jump from the zero vector. The first-frame behaviour described on `drawCursor` is unchanged. With a non-mouse controller active, `wantCursor` is false and the hide branch runs. With the mouse active, `wantCursor` is true and nothing happens, as today.

Two examples. With `IdleHideDelay` at 0, `mouseIdle` is always false, so `wantCursor` equals "last active type is Mouse", which is exactly the present condition pair. With the delay at 3, the mouse last active, and the last movement at unscaled time 6.5, the difference at time 9.0 is 2.5, so the cursor stays. At 9.5 it is 3.0, which meets the `>=` test: the cursor hides, `OnMouseVisibleStateChanged(false)` fires, and mouse input on the module is switched off. Nudging the mouse at 12.0 changes the position and restamps activity, so `wantCursor` is true again, the cursor reappears, and `OnMouseVisibleStateChanged(true)` fires. Subscribers will therefore see the event on idle transitions as well as device switches once the delay is set. I say so in the doc comments. The comment on the hide branch, which currently talks only about keyboard or joystick, needs the idle case added so it stays true.

Nothing else in the class has to change. `IsVisible` still reads `UnityEngine.Cursor.visible`, and the cast assumption on the input module is left as it stands, since it is not what this work is about.

A test should pin down several things. A delay of zero never hides while the mouse is the last active controller. A positive delay hides only once the elapsed unscaled time reaches it, not one frame early. Movement, a held button and scrolling each restore the cursor. A switch to a pad still hides immediately, whatever the delay. The visibility event fires exactly once per transition, not every frame while idle.

@@ -19,6 +19,27 @@
     bool drawCursor = true;
 
     /// <summary>
+    /// Seconds the mouse may go unused (not moved, clicked or scrolled) before the cursor is hidden
+    /// even though the mouse is still the last active controller. Zero or less disables the idle hide.
+    /// </summary>
+    public float IdleHideDelay = 0f;
+
+    /// <summary>
+    /// Mouse position seen on the previous frame, used to notice movement.
+    /// </summary>
+    Vector3 lastMousePosition;
+
+    /// <summary>
+    /// Unscaled time at which the mouse was last moved, clicked or scrolled.
+    /// </summary>
+    float lastMouseActivityTime;
+
+    /// <summary>
+    /// The last active controller type seen on the previous frame.
+    /// </summary>
+    ControllerType lastControllerType;
+
+    /// <summary>
     /// Indicates whether the cursor is currently visible.
     /// </summary>
     public bool IsVisible
@@ -32,6 +53,9 @@
         base.Awake();
         if (Instance != this)
             return;
+
+        lastMousePosition = UnityEngine.Input.mousePosition;
+        lastMouseActivityTime = Time.unscaledTime;
     }
 
     void Update()
@@ -40,14 +64,46 @@
     }
 
     /// <summary>
+    /// Records when the mouse was last moved, clicked or scrolled, so an idle mouse can be told
+    /// apart from one still in use.
+    /// </summary>
+    private void UpdateMouseActivity(ControllerType controllerType)
+    {
+        Vector3 mousePosition = UnityEngine.Input.mousePosition;
+        bool mouseUsed = mousePosition != lastMousePosition
+            || UnityEngine.Input.mouseScrollDelta != Vector2.zero
+            || UnityEngine.Input.GetMouseButton(0)
+            || UnityEngine.Input.GetMouseButton(1)
+            || UnityEngine.Input.GetMouseButton(2);
+
+        // Switching to the mouse counts as using it, so the cursor shows even if whatever made
+        // the mouse the last active controller is not picked up above.
+        if (controllerType == ControllerType.Mouse && lastControllerType != ControllerType.Mouse)
+            mouseUsed = true;
+
+        if (mouseUsed)
+            lastMouseActivityTime = Time.unscaledTime;
+
+        lastMousePosition = mousePosition;
+        lastControllerType = controllerType;
+    }
+
+    /// <summary>
     /// A method to handle the logic for whether the mouse is visible or not based on
-    /// which input source was most recently used. 
+    /// which input source was most recently used and, when IdleHideDelay is above zero, on how
+    /// long the mouse has gone unused.
     /// </summary>
     private void HandleMouseDisplay()
     {
+        ControllerType controllerType = ReInput.controllers.GetLastActiveControllerType();
+        UpdateMouseActivity(controllerType);
+
+        bool mouseIdle = IdleHideDelay > 0f && Time.unscaledTime - lastMouseActivityTime >= IdleHideDelay;
+        bool wantCursor = controllerType == ControllerType.Mouse && !mouseIdle;
+
         // Acts only on a change of state, so the event fires and the input module is touched once
-        // per switch, not every frame.
-        if (!drawCursor && ReInput.controllers.GetLastActiveControllerType() == ControllerType.Mouse)
+        // per switch or idle timeout, not every frame.
+        if (!drawCursor && wantCursor)
         {
             UnityEngine.Cursor.visible = true;
             drawCursor = true;
@@ -58,10 +114,10 @@
             if (EventSystem.current.currentInputModule != null)
                 (EventSystem.current.currentInputModule as RewiredStandaloneInputModule).allowMouseInput = true;
         }
-        else if (drawCursor && ReInput.controllers.GetLastActiveControllerType() != ControllerType.Mouse)
+        else if (drawCursor && !wantCursor)
         {
             // Hides the pointer as soon as the last active controller is a keyboard or joystick,
-            // not only a pad.
+            // not only a pad, or once the mouse has gone unused for IdleHideDelay seconds.
             UnityEngine.Cursor.visible = false;
             drawCursor = false;
             if (OnMouseVisibleStateChanged != null)
